A CITY record holds its KLADR code only as a raw string, although that code already says which region, rajon and town the place belongs to and whether it is current in the directory. Anyone who needs this must cut the string by hand. The value that marks a current record is likewise a bare 0.

A city should report each part of its code, the codes of its parent region, rajon and town, whether it is a settlement, and whether its record is current. Accept 13 digits, or 11 without the actuality sign; anything else yields no parts or parent codes. Stored values, defaults and existing members stay as they are.

The Code property hands out a StringField and nothing more. Its comment speaks of up to 50 characters and a contrast with the country code, and says nothing of the structure inside. Yet a KLADR code for a populated place is positional: two digits of region, three of rajon, three of town, three of settlement and two of actuality. The entity carries this knowledge in its data and offers no way to ask for it.

ActualStatus has a similar gap. Initialize assigns a literal 0, and the property comment repeats the number without saying what it stands for. Elsewhere in the program a geocoding query compares the same attribute with a literal 0, and the remote server handler assigns 0 as well. The meaning, a record that is current in the directory, is a convention held in several heads and in no declaration.

Both belong to this class. The layout of the code is a fact about the Code attribute, and the current-record value is a fact about ActualStatus. If each handler slices the string for itself, the offsets 2, 5, 8, 11 and 13 get repeated, and one wrong offset gives a plausible but false rajon. I therefore keep the offsets as private constants beside the entity name and expose only results.

I define each constant as the end of a part, counted from the start of the code. The end of one part is the start of the next, so a part is described by two neighbouring constants, and a parent's prefix is simply everything up to its end. Separate lengths would need summing at every use, which is just the arithmetic I want to avoid repeating.

Take the code 1600000100000. Today a caller gets that string from Code.Value and no more. With the new members the region part is 16, the rajon part 000, the town part 001, the settlement part 000 and the actuality part 00. The region code comes out as 1600000000000, the rajon code is null because its three digits are zeros, and the place is not a settlement.

A deeper record shows the rest. For 1601500200451 the parts are 16, 015, 002, 004 and 51. The region code is 1600000000000, the rajon code is 1601500000000 and the town code is 1601500200000. The place counts as a settlement because 004 is not all zeros. The parent codes end in 00, since the actuality sign of the settlement says nothing about its parents.

Length needs a decision. The full form has 13 digits, and a dictionary test builds a city code from an eleven-character piece followed by 00. The remote server handler, however, passes codes through TrueCode before storing them, and whether that keeps the last two digits still has to be checked. So I accept 11 digits too. The actuality part is then null, and parent codes are padded to the length of the city's own code, which probably matches how the parent records are stored.

Anything else is not a code I can trust. The field takes free text, so it may be null, shorter, longer or contain letters. In all those cases the parts and parent codes are null and the settlement flag is false. Throwing would be harsh for a property read on old data, and guessing from a partial string would be worse. A separate flag lets a caller tell an unusable code from a place that merely has no rajon.

I compare characters with the range from 0 to 9 and leave char.IsDigit alone, because it also accepts digits from other scripts. I do not trim spaces either: a padded value probably points to an import problem, and silently accepting it would hide that while queries on the raw code still miss the record. The check only serves the new members. Writing to Code is as free as before.

The town code deserves care. For a town itself, padding the prefix after the town digits would return its own code with a zero sign, which would make it its own parent. I return a value only when the place is a settlement. A settlement lying directly under a rajon has 000 in the town digits, so it too gets null, through the same zero test that the rajon code uses.

I place the region and rajon codes right after the Region and Rajon references. The reference and the code may disagree: the reference is whatever was assigned, while the code comes from the directory. I do not set one from the other, since resolving a code into an entity needs a query, and the import handler already assigns the references itself. Having both side by side makes a mismatch easy to detect.

For the current-record test I look at ActualStatus alone and leave the sign in the code out of it. The existing query filters on the status, so the property should agree with that query. A status of 0 gives true, any other number gives false, and an empty status gives false. Comparing through object.Equals handles the empty case without depending on how the field represents it.

Nothing stored moves. The named status value equals 0, so Initialize assigns the same number at the same point, still before base.Initialize, and the remark that the base may replace it stays true. The new members compute from existing fields on each read and add no instance state. They are read-only, so they cannot mark a record as changed.

Tests should pin the two example codes with all their parts and parents, then the first code cut to eleven digits, where the actuality part is null and the region code is 16000000000. They should also cover null, an empty string, twelve digits and a code with one letter, each giving null parts and parent codes. A last pair sets the status to 0 and to 1 and expects true and false.

@@ -31,6 +31,7 @@
     public const string aName = "Name";
     /// <summary>
     /// Псевдоним для атрибута "Код КЛАДР".
+    /// Структура кода: регион (2), район (3), город (3), населенный пункт (3), признак актуальности (2).
     /// Тип атрибута: Строка 50
     /// </summary>
     public const string aCode = "Code";
@@ -60,6 +61,10 @@
     /// </summary>
     public const string aActualStatus = "ActualStatus";
     /// <summary>
+    /// Значение атрибута "Код актуальности в справочнике" для актуальной записи.
+    /// </summary>
+    public const int ActualStatusActual = 0;
+    /// <summary>
     /// Псевдоним для ссылки "Страна".
     /// Тип атрибута: Ссылка
     /// </summary>
@@ -86,6 +91,26 @@
     /// Сущность
     /// </summary>
     public const string _Entity = "DORVEZO.CITY";
+    /// <summary>
+    /// Конец кода региона в коде КЛАДР
+    /// </summary>
+    private const int KladrRegionEnd = 2;
+    /// <summary>
+    /// Конец кода района в коде КЛАДР
+    /// </summary>
+    private const int KladrRajonEnd = 5;
+    /// <summary>
+    /// Конец кода города в коде КЛАДР
+    /// </summary>
+    private const int KladrTownEnd = 8;
+    /// <summary>
+    /// Конец кода населенного пункта в коде КЛАДР
+    /// </summary>
+    private const int KladrSettlementEnd = 11;
+    /// <summary>
+    /// Конец признака актуальности, он же полная длина кода КЛАДР
+    /// </summary>
+    private const int KladrActualityEnd = 13;
     #endregion
 
     #region Конструкторы
@@ -182,8 +207,17 @@
     /// </summary>
     public StringField Code
     {
-      // Code of up to 50 characters. The country Code, by contrast, is limited to 2.
+      // Raw code of up to 50 characters. The country Code, by contrast, is limited to 2.
+      // The content is not checked on assignment, see HasKladrCode.
       get { return (StringField)Fields[aCode]; }
+    }
+    /// <summary>
+    /// Признак того, что Code содержит правильно построенный код КЛАДР
+    /// </summary>
+    public bool HasKladrCode
+    {
+      // When false, all code parts and parent codes are null.
+      get { return GetKladrCode() != null; }
     }
     /// <summary>
     /// Тип : Строка 50.
@@ -227,8 +261,16 @@
     /// </summary>
     public IntField ActualStatus
     {
-      // Initialize sets this to 0 for new objects.
+      // Initialize sets this to ActualStatusActual for new objects.
       get { return (IntField)Fields[aActualStatus]; }
+    }
+    /// <summary>
+    /// Признак актуальности записи в справочнике
+    /// </summary>
+    public bool IsActual
+    {
+      // Looks at ActualStatus only. An empty status does not count as actual.
+      get { return object.Equals(ActualStatus.Value, ActualStatusActual); }
     }
     /// <summary>
     /// Страна
@@ -255,6 +297,14 @@
       set { Fields[pRegion].Value = value; }
     }
     /// <summary>
+    /// Код КЛАДР региона, полученный из кода населенного пункта, или null
+    /// </summary>
+    public string RegionKladrCode
+    {
+      // Taken from Code, so it may differ from the code of the assigned Region.
+      get { return GetParentKladrCode(0, KladrRegionEnd); }
+    }
+    /// <summary>
     /// Район
     /// Тип : Ссылка
     /// Псевдоним : Rajon
@@ -267,6 +317,14 @@
       set { Fields[pRajon].Value = value; }
     }
     /// <summary>
+    /// Код КЛАДР района, полученный из кода населенного пункта, или null
+    /// </summary>
+    public string RajonKladrCode
+    {
+      // Null also when the place belongs to the region directly.
+      get { return GetParentKladrCode(KladrRegionEnd, KladrRajonEnd); }
+    }
+    /// <summary>
     /// Дочерняя сущность Улицы
     /// Псевдоним : Streets
     /// </summary>
@@ -275,6 +333,56 @@
       // Child collection of street records for this city.
       get { return (ChildList)Fields[cStreets]; }
     }
+    /// <summary>
+    /// Часть кода КЛАДР: регион (2 цифры) или null
+    /// </summary>
+    public string KladrRegionPart
+    {
+      get { return GetKladrPart(0, KladrRegionEnd); }
+    }
+    /// <summary>
+    /// Часть кода КЛАДР: район (3 цифры) или null
+    /// </summary>
+    public string KladrRajonPart
+    {
+      get { return GetKladrPart(KladrRegionEnd, KladrRajonEnd); }
+    }
+    /// <summary>
+    /// Часть кода КЛАДР: город (3 цифры) или null
+    /// </summary>
+    public string KladrTownPart
+    {
+      get { return GetKladrPart(KladrRajonEnd, KladrTownEnd); }
+    }
+    /// <summary>
+    /// Часть кода КЛАДР: населенный пункт (3 цифры) или null
+    /// </summary>
+    public string KladrSettlementPart
+    {
+      get { return GetKladrPart(KladrTownEnd, KladrSettlementEnd); }
+    }
+    /// <summary>
+    /// Часть кода КЛАДР: признак актуальности (2 цифры) или null, если в коде его нет
+    /// </summary>
+    public string KladrActualityPart
+    {
+      get { return GetKladrPart(KladrSettlementEnd, KladrActualityEnd); }
+    }
+    /// <summary>
+    /// Признак того, что по коду КЛАДР запись относится к уровню населенных пунктов, а не городов
+    /// </summary>
+    public bool IsKladrSettlement
+    {
+      get { return IsKladrPartSet(KladrSettlementPart); }
+    }
+    /// <summary>
+    /// Код КЛАДР города, которому подчинен населенный пункт, или null
+    /// </summary>
+    public string TownKladrCode
+    {
+      // A town is not its own parent, so only a settlement can have a value here.
+      get { return IsKladrSettlement ? GetParentKladrCode(KladrRajonEnd, KladrTownEnd) : null; }
+    }
     #endregion
 
     #region Встраиваемые статические псевдонимы путей к атрибутам
@@ -321,6 +429,7 @@
     public static readonly StepString siaStatus = new StepString(aStatus);
     /// <summary>
     /// Статический псевдоним шага к атрибуту "Код актуальности в справочнике".
+    /// Значение для актуальной записи: ActualStatusActual.
     /// Тип соответствующего атрибута: Число (Целое).
     /// </summary>
     public static readonly StepString siaActualStatus = new StepString(aActualStatus);
@@ -340,6 +449,67 @@
     /// Статический псевдоним шага к дочерней сущности "Улицы"
     /// </summary>
     public static readonly StepString sicStreets = new StepString(cStreets);
+
+    #endregion
+
+    #region Разбор кода КЛАДР
+
+    /// <summary>
+    /// Проверяет, что строка состоит из 13 цифр или из 11 цифр без признака актуальности
+    /// </summary>
+    private static bool IsKladrCode(string code)
+    {
+      if (code == null || (code.Length != KladrSettlementEnd && code.Length != KladrActualityEnd))
+        return false;
+      foreach (char c in code)
+      {
+        // char.IsDigit would also accept digits of other scripts.
+        if (c < '0' || c > '9')
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Проверяет, что часть кода задана, то есть состоит не из одних нулей
+    /// </summary>
+    private static bool IsKladrPartSet(string part)
+    {
+      return part != null && part.Trim('0').Length > 0;
+    }
+
+    /// <summary>
+    /// Возвращает значение Code, если это правильно построенный код КЛАДР, иначе null
+    /// </summary>
+    private string GetKladrCode()
+    {
+      string code = Convert.ToString(Code.Value);
+      return IsKladrCode(code) ? code : null;
+    }
+
+    /// <summary>
+    /// Возвращает часть кода КЛАДР между указанными позициями или null
+    /// </summary>
+    private string GetKladrPart(int start, int end)
+    {
+      string code = GetKladrCode();
+      // An 11-digit code ends before the actuality sign.
+      if (code == null || code.Length < end)
+        return null;
+      return code.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Возвращает код вышестоящего объекта, чья часть кода лежит между указанными позициями, или null
+    /// </summary>
+    private string GetParentKladrCode(int start, int end)
+    {
+      if (!IsKladrPartSet(GetKladrPart(start, end)))
+        return null;
+      string code = GetKladrCode();
+      // The parent code keeps the length of the city code, lower levels are zeros.
+      return code.Substring(0, end).PadRight(code.Length, '0');
+    }
 
     #endregion
 
@@ -353,7 +523,7 @@
     {
       // Assigned before base.Initialize, so any value the base sets for this field afterwards
       // replaces the 0.
-      ActualStatus.Value = 0;
+      ActualStatus.Value = ActualStatusActual;
       // Runs last. Move the assignment below it if the 0 must take precedence over base defaults.
       base.Initialize();
     }
